The helicopter's strafing cannot be tuned per scene. The pattern always changes every four seconds. The extra forward or back part of each strafe only happens between 50 and 200 units from the player, and those numbers are written four times over. The strafe only runs once the helicopter is within apartDistance. So a helicopter set up with a small apartDistance, such as 40, never gets that forward or back motion and just slides sideways.

Designers should be able to set the pattern change interval and that distance band from the inspector. The defaults must keep today's behaviour.

Today, once the helicopter is inside attackDistance and no farther than apartDistance, Update falls into the else branch that strafes. That branch has four near-identical arms keyed on randfor. Each one moves the helicopter sideways along myTransform.right. Each one then checks distance>50 && distance<200 and, if that holds, adds a forward or backward move along myTransform.forward. After the strafe, the once flag keeps a single Invoke("ChangeMove",4.0f) pending. ChangeMove then picks a new randfor with Random.Range(0,4) and sets once back to true.

The distance band and the delay are literals. This branch only runs when distance is not greater than apartDistance. So the band only matters if apartDistance itself exceeds 50. One scene in the program sets apartDistance to 40 and attackDistance to 60. For that helicopter, distance in the strafe branch is at most 40. Then distance>50 is never true and the forward or back half of every pattern is dead. Patterns 0 and 2 look the same, and so do 1 and 3. The only way to fix that today is to edit the four copies of the condition by hand, and to edit the 4.0f to change the rhythm. Both are values a designer would reasonably want per helicopter.

What I want is three inspector fields next to randfor. One holds the delay between pattern changes. The other two hold the lower and upper bounds of the band in which the strafe also moves forward or back. Their defaults are 4.0f, 50 and 200, so a helicopter that does not touch them behaves exactly as it does now. That includes the scene setup, which assigns none of these fields. I make the bounds floats rather than ints like apartDistance and attackDistance, because distance is a float and a fractional bound costs nothing.

I could simply swap the literal in each of the four arms for the new fields. But the four arms differ only in two signs: which way along right, and which way along forward. The comment already states the table: 0 goes right and forward, 1 goes left and back, 2 goes right and back, anything else goes left and forward. So the side sign is +1 for randfor 0 or 2 and -1 otherwise. The depth sign is -1 for randfor 1 or 2 and +1 otherwise. With those two signs computed, one sideways move and one guarded forward move cover every pattern. The band check then lives in exactly one place. That matters here, because the whole point is that the band becomes a setting. Four copies of it would be four chances to get one arm wrong later.

I check that collapsing the arms changes nothing numerically. Adding myTransform.right*side*moveSpeed*runningSpeedFactor*Time.deltaTime with side = -1 gives the same vector as subtracting myTransform.right*moveSpeed*runningSpeedFactor*Time.deltaTime. Multiplying a float by -1 only flips the sign bit, and the later products then carry the flipped sign exactly. The same holds for the forward term. The "any other value" case is still covered, because any randfor other than 0, 1 or 2 gets side -1 and depth +1. That matches the old final else, even for values outside what ChangeMove produces, such as a negative randfor set in the inspector.

The bounds stay exclusive, as the old comparisons were. At exactly strafeBandMin or strafeBandMax the helicopter moves only sideways, just as it does at exactly 50 or 200 now. I mend the strafe comment so it names the band instead of "between 50 and 200 units" and says both ends are exclusive.

A designer could type the bounds the wrong way round, say a minimum of 200 and a maximum of 50. The guard would then never pass and the forward component would silently vanish, which is the same symptom as today's problem. Probably that is always a typo, so in Start I swap the two when strafeBandMin is greater than strafeBandMax. Start already runs before Update reads anything, as the header comment demands, so this is a natural place. A band with equal bounds stays empty, which is a legitimate way to switch the forward or back motion off entirely.

For the delay, a negative value is meaningless. I clamp it to zero in Start with Mathf.Max. A delay of zero is allowed and means a new pattern on almost every frame the helicopter spends strafing. That is jittery but is what someone asking for zero presumably wants. The once flag still guarantees at most one ChangeMove pending. I only replace the 4.0f in the Invoke with the field. I also mend the comment above it, which promises "at most every 4 seconds", so it refers to the setting instead.

The header comment also says the pattern changes every four seconds, and that Start must run first because Update reads what it caches. Both need a small update. The interval is now the setting with four as its default, and Start now also puts a reversed band in order.

Here is a worked example under the present lines, using the scene's values: apartDistance 40, attackDistance 60, moveSpeed 5, runningSpeedFactor 2. Take randfor 1 at distance 30. The strafe branch runs, the helicopter moves left by 10 units per second times deltaTime, and 30>50 fails, so there is no backward move. If that helicopter also sets strafeBandMin to 20 and leaves strafeBandMax at 200, the new lines give side -1 and depth -1. Since 30 lies strictly between 20 and 200, it moves left and back, each at 10 units per second.

A second example keeps the defaults with a larger apartDistance, say 150. Take randfor 2 at distance 120. Before, the third arm moves right and, since 120 is inside 50..200, back. After, side is +1, depth is -1 and the band check passes, so the helicopter moves right and back by the same amounts. At distance 50 exactly, both versions move only right.

Nothing else in the class needs to change. The approach branch above apartDistance and the firing logic with counter do not touch the strafe values. ChangeMove still draws from 0 to 3 and resets once. The existing public fields keep their names and types, so code that configures the component or holds a reference to it keeps compiling. That includes the scene builder and the HeliDestroy field.

A test should pin down several things. First, with untouched defaults each randfor value from 0 to 3 produces the same position change as before, at distances just inside and just outside 50 and 200. Second, a helicopter with apartDistance 40 and strafeBandMin 20 gets a forward or back component at distance 30. Third, setting strafeBandMin above strafeBandMax gives the same motion as the properly ordered band. Finally, a randfor of 5 behaves like 3. For timing, the pattern should not change sooner than strafeChangeDelay after the helicopter starts strafing, and a negative delay should act like zero.

@@ -2,9 +2,9 @@
  * Drives an attacking helicopter toward the object tagged Player, then circles and fires once
  * inside attackDistance. Beyond that range it flies forward while turning toward the target.
  * Inside it, a raycast from gunEnd decides whether the player is in sight, and a frame counter
- * spaces out the shots. A strafe pattern held in randfor changes every four seconds through an
- * Invoke of ChangeMove. Start must run first, since Update reads the target and the transform that
- * it caches.
+ * spaces out the shots. A strafe pattern held in randfor changes every strafeChangeDelay seconds
+ * (four by default) through an Invoke of ChangeMove. Start must run first, since Update reads the
+ * target and the transform that it caches, and Start also puts a reversed strafe band in order.
  */
 using UnityEngine;
 
@@ -36,12 +36,33 @@
 	private int counter;
 	public int attackDistance;
 	public int randfor;
+	/// <summary>
+	/// Seconds between strafe pattern changes while the helicopter stays inside apartDistance.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float strafeChangeDelay = 4.0f;
+	/// <summary>
+	/// Lower bound, exclusive, of the distance band in which a strafe also moves forward or back.
+	/// The strafe only runs inside apartDistance, so a band starting above it never applies.
+	/// </summary>
+	public float strafeBandMin = 50;
+	/// <summary>
+	/// Upper bound, exclusive, of the distance band in which a strafe also moves forward or back.
+	/// </summary>
+	public float strafeBandMax = 200;
 	public static bool isDrawBloodTexture1 = false;
 	void Start ()
 	{
 		agent = FindObjectOfType(typeof(GamePlay)) as GamePlay;
 		target = GameObject.FindWithTag("Player").transform;
 		myTransform = gameObject.transform;
+		if(strafeBandMin > strafeBandMax)
+		{
+			float low = strafeBandMax;
+			strafeBandMax = strafeBandMin;
+			strafeBandMin = low;
+		}
+		strafeChangeDelay = Mathf.Max(0f, strafeChangeDelay);
 		
 	}
 	
@@ -95,50 +116,22 @@
 				myTransform.position += myTransform.forward*moveSpeed *runningSpeedFactor* Time.deltaTime;
 			}
 			else{
-				// Strafe patterns: 0 goes right and, between 50 and 200 units, forward; 1 goes
+				// Strafe patterns: 0 goes right and, inside the strafe band, forward; 1 goes
 				// left and back; 2 goes right and back; any other value goes left and forward.
-				if(randfor==0)
-				{	
-				
-					myTransform.position += myTransform.right*moveSpeed *runningSpeedFactor* Time.deltaTime;
-					if(distance>50 && distance<200)
-					{
-						myTransform.position += myTransform.forward*moveSpeed *runningSpeedFactor* Time.deltaTime;
-					}
+				// The band runs from strafeBandMin to strafeBandMax, both ends exclusive.
+				float side = (randfor==0 || randfor==2) ? 1f : -1f;
+				float depth = (randfor==1 || randfor==2) ? -1f : 1f;
+				myTransform.position += myTransform.right*side*moveSpeed *runningSpeedFactor* Time.deltaTime;
+				if(distance>strafeBandMin && distance<strafeBandMax)
+				{
+					myTransform.position += myTransform.forward*depth*moveSpeed *runningSpeedFactor* Time.deltaTime;
 				}
-				else if(randfor==1)
-			{
-				
-					myTransform.position -= myTransform.right*moveSpeed *runningSpeedFactor* Time.deltaTime;
-					if(distance>50 && distance<200)
-					{
-						myTransform.position -= myTransform.forward*moveSpeed *runningSpeedFactor* Time.deltaTime;
-					}
-				}
-				
-				else if(randfor ==2)
-					{
-					
-					myTransform.position += myTransform.right*moveSpeed *runningSpeedFactor* Time.deltaTime;
-					if(distance>50 && distance<200)
-					{
-						myTransform.position -= myTransform.forward*moveSpeed *runningSpeedFactor* Time.deltaTime;
-					}
-				}
-				else {
-					
-					myTransform.position -= myTransform.right*moveSpeed *runningSpeedFactor* Time.deltaTime;
-					if(distance>50 && distance<200)
-					{
-						myTransform.position += myTransform.forward*moveSpeed *runningSpeedFactor* Time.deltaTime;
-					}
-				}
-				// once keeps a single ChangeMove pending, so the pattern changes at most every 4
-				// seconds while the helicopter stays inside apartDistance.
+				// once keeps a single ChangeMove pending, so the pattern changes at most every
+				// strafeChangeDelay seconds while the helicopter stays inside apartDistance.
 				if(once)
 				{
 					once = false;
-					Invoke("ChangeMove",4.0f);
+					Invoke("ChangeMove",strafeChangeDelay);
 				}
 			}
 			counter++;
